When a model version is rejected, the operator only sees the INVALID label and has to guess why. A trailing space is especially hard to spot, and so is a string just past the length limit. Hovering over the label should explain the problem with the text now in the box: nothing entered, too long (with actual and allowed length), or a space (with its position). A valid version shows no explanation. The label and explanation must follow the text even when nothing listens for modelStringChanged. Which versions are accepted, and what listeners receive, must not change.

The present check knows exactly why it rejects a string and then throws that knowledge away. validModelVersion tests the length against 1 and 63, walks the characters looking for a space, and folds every outcome into one bool, retVal. That bool goes to DealWithInvalidLabel.showInvalidLbl and back to the caller. So an empty box, a 64-character string and a string with a space all end up as the same false, and the operator cannot tell them apart.

The space case hurts most, because a trailing space in a text box looks like nothing at all. Someone who pastes "AB-12 " sees what appears to be a good version next to an INVALID label. Length has a similar problem at the edge: nobody counts 64 characters by eye. The fix therefore has to carry numbers, not just a category: the length found and the length allowed, or the position of the first space.

I put the explanation in a tooltip on lbl_invalidModel. That label is already where the operator looks when something is wrong, and a tip takes no layout space, so the designer's arrangement of the control stays as it is. Writing the reason into the label's own text would be the obvious alternative, but a sentence is much longer than the word it replaces and would probably be clipped or overlap its neighbours. ToolTip comes from System.Windows.Forms, which is already imported.

To keep the rule in one place, I let a single helper decide both validity and wording. It returns an empty string for a valid version and a short sentence otherwise, and validModelVersion derives its bool from whether that string is empty. Keeping the old loop and adding a second routine just for the text would invite the two to drift, ending with a rejected string that has no explanation. The limit of 63 becomes a named constant because the comparison and the message both need it.

Acceptance does not move. The helper rejects a length below 1, a length above 63, and any string where IndexOf(' ') finds something, which are the same three conditions as today. Tabs still pass, since only the space character is searched for. When a string is both too long and contains a space, the length is reported first, following the order of the present checks; once it is shortened, the space gets its turn.

Take "AB 12". Under the present lines the loop meets the space, retVal becomes false, and the label is all the operator gets. Under the new lines the result is still false, but IndexOf returns 2 and the tip reads "Contains a space at character 3.", counting from one as a person would. A 64-character string without spaces is also false both before and after, and now the tip says "Too long: 64 characters, at most 63 allowed." For "AB-12" the result is true and the reason is empty, and setting an empty tip removes any earlier one.

Two places could leave the tip out of step with the text. The first is clearDisplay, which makes the label visible directly instead of relying on validation. If the box is already empty, Clear raises no TextChanged, so nothing would set the tip there. I set it explicitly to the reason for an empty string, next to the line that shows the label.

The second is the TextChanged handler. It calls validModelVersion only as an argument to modelStringChanged, inside the null check, so with no subscriber neither the label nor a tip would follow typing. A missing explanation is a nuisance, but a stale one that describes the previous text is misleading, so I validate first and raise the event afterwards with the result. ChildUserCtl_ModelAndSN does subscribe, and it keeps getting the same sender and the same bool, with still one validation per event. The visible difference is limited to a host that does not subscribe, whose label now tracks the text as well.

The tip is a component with a native window, so it needs releasing. I create it as a field, which means it exists before InitializeComponent runs and is safe even if setting up the text box raises TextChanged. Relying on the designer's components container is less certain, because that field can be null when the designer has had nothing to put in it. Hooking the control's own Disposed event avoids the question and leaves the designer half alone.

A test should pin the boundaries: empty, one character, 63 and 64 characters, a leading, inner and trailing space, and a tab, checking the bool in each case and the tip text for the rejected ones. It should also go from a rejected string to a valid one and confirm the tip is empty, call clearDisplay on a box that is already empty, and change the text with no subscriber attached. One thing still has to be checked by hand: if the text box has its own MaxLength set to 63 or less, typing can never reach the too-long message, though a string set from code still can.

@@ -1,8 +1,8 @@
 /*
  * Edits one model version string in a text box, validates it on every change and reports the
  * result through modelStringChanged. A version is valid when it has 1 to 63 characters and no
- * space. validModelVersion also updates the INVALID label, so every validation changes the display
- * as well.
+ * space. validModelVersion also updates the INVALID label and the tooltip on it that explains the
+ * rejection, so every validation changes the display as well.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +11,19 @@
 {
     public partial class ChildUserCtl_Model : UserControl
     {
+        // Longest accepted model version, in characters.
+        private const int maxModelLength = 63;
+
+        // Tells on hover over the INVALID label why the current text is rejected.
+        private readonly ToolTip invalidReasonTip = new ToolTip();
+
         public event ValidateModelDelegate modelStringChanged;
 
         public ChildUserCtl_Model()
         {
             InitializeComponent();
+            // The tip is created here and not by the designer, so release it with the control.
+            Disposed += delegate { invalidReasonTip.Dispose(); };
         }
 
         public bool updateDisplay(string modelStr)
@@ -48,6 +56,8 @@
         {
             textBoxModelVersion.Clear();
             lbl_invalidModel.Visible = true;
+            // Clearing an empty box fires no TextChanged, so set the explanation here too.
+            invalidReasonTip.SetToolTip(lbl_invalidModel, findInvalidReason(""));
         }
 
         public void enableOrDisableItems(bool isEnable)
@@ -56,25 +66,33 @@
         }
 
 
+        // Returns the reason shown to the operator, or an empty string for a valid version.
+        private static string findInvalidReason(string inModelVersion)
+        {
+            // Example: "AB-12" passes, "AB 12" fails on the space, and a 64-character string fails
+            // on length. Only the space character is checked, so tabs pass.
+            if (inModelVersion.Length < 1)
+                return "No model version entered.";
+
+            if (inModelVersion.Length > maxModelLength)
+                return string.Format("Too long: {0} characters, at most {1} allowed.",
+                    inModelVersion.Length, maxModelLength);
+
+            // A trailing space cannot be seen in the text box, so name the position, from 1.
+            int spaceIndex = inModelVersion.IndexOf(' ');
+            if (spaceIndex >= 0)
+                return string.Format("Contains a space at character {0}.", spaceIndex + 1);
+
+            return "";
+        }
+
         private bool validModelVersion(string inModelVersion)
         {
-            bool retVal = true;
-            // Example: "AB-12" passes, "AB 12" fails on the space, and a 64-character string fails
-            // on length. Only the space character is checked, so tabs pass.
-            if (inModelVersion.Length < 1 || inModelVersion.Length > 63)
-            {
-                retVal = false;
-            }
-            else
-            {
-                foreach (char c in inModelVersion)
-                {
-                    if (c == ' ')
-                    {
-                        retVal = false;
-                    }
-                }
-            }
+            string reason = findInvalidReason(inModelVersion);
+            bool retVal = reason.Length == 0;
+
+            // An empty reason removes the tip.
+            invalidReasonTip.SetToolTip(lbl_invalidModel, reason);
             DealWithInvalidLabel.showInvalidLbl(lbl_invalidModel, retVal);
 
             return retVal;
@@ -82,8 +100,10 @@
 
         private void textBoxModelVersion_TextChanged(object sender, EventArgs e)
         {
+            // Validate even without subscribers, so the label and its tip always match the text.
+            bool isValid = validModelVersion(textBoxModelVersion.Text);
             if (modelStringChanged != null)
-                modelStringChanged(sender, validModelVersion(textBoxModelVersion.Text));
+                modelStringChanged(sender, isValid);
         }
     }
 }
